Game code cannot simply ask whether the passage between two rooms is currently cut or has been opened by a collapse. It must search raw edge collections, know their pair order and settle overlaps itself. Give direct answers, in either room order, that agree with the escape-route check.

The runtime publishes its live topology only as `BlockedEdges` and `OpenedEdges`, both typed as read-only collections of index pairs. That interface offers enumeration and a count but no membership test, so anyone asking about one passage has to search the pairs. They also have to know that pairs are kept with the smaller index first. With a cut between nodes 2 and 7 applied, the stored pair is (2, 7), and a search for (7, 2) finds nothing, so a sealed passage looks usable.

Overlap is the subtler trap. The route search stops only layout connections on a blocked pair and still follows an opened one, so a pair present in both sets is passable. A caller who reads `BlockedEdges` alone gets the opposite answer. I want that rule to live beside the sets, so I add two queries, `IsEdgeCut` and `IsEdgeOpened`, which both normalize their arguments. `IsEdgeCut` is true only when the pair is blocked and not opened. For a cut on 2 and 7, `IsEdgeCut(7, 2)` and `IsEdgeCut(2, 7)` both return true; once the same pair is opened as well, both return false and `IsEdgeOpened` returns true.

Removing a pair from the blocked set when it opens would also settle the overlap, but it would change what existing readers of `BlockedEdges` get. One combined passable query is tempting too, yet it would need the layout to know whether two rooms were joined in the first place. Two narrow questions avoid that, and both collections stay as they are. I also extend the comment in the search, so that whoever alters the precedence there knows `IsEdgeCut` has to follow.

Neither query considers traversal capability, and a pair no event has touched gives false from both, so false from `IsEdgeCut` does not prove a connection exists. Tests should pin down both argument orders, the answers before and after `ProcessTick` reaches the impact tick, and a pair that is both cut and opened, in either sequence.

@@ -45,6 +45,25 @@
         public IReadOnlyCollection<(int, int)> OpenedEdges => _openedEdges;
 
         /// <summary>
+        /// True when a fired CutEdge blocks the passage between the two nodes, given in either
+        /// order. A pair that has also been opened does not count as cut.
+        /// </summary>
+        public bool IsEdgeCut(int nodeA, int nodeB)
+        {
+            // Pairs are stored smaller index first, so the lookup has to use the same order.
+            var edge = NormalizeEdge(nodeA, nodeB);
+            return _blockedEdges.Contains(edge) && !_openedEdges.Contains(edge);
+        }
+
+        /// <summary>
+        /// True when a fired OpenEdge joins the two nodes, given in either order.
+        /// </summary>
+        public bool IsEdgeOpened(int nodeA, int nodeB)
+        {
+            return _openedEdges.Contains(NormalizeEdge(nodeA, nodeB));
+        }
+
+        /// <summary>
         /// Deterministic, non-comparator sort by trigger tick. Equal triggerOffsetTicks preserve
         /// their original declaration order across platforms and is runtime-version-stable.
         /// </summary>
@@ -271,7 +290,8 @@
                 foreach (var neighbor in currentNode.ConnectedNodeIndices)
                 {
                     // Blocked pairs stop only layout connections; opened edges below are followed
-                    // even if the same pair is also blocked.
+                    // even if the same pair is also blocked. IsEdgeCut must keep the same
+                    // precedence.
                     if (blockedEdges.Contains(NormalizeEdge(current, neighbor)))
                     {
                         continue;
